Expired-token cleanup removes the whole backlog in a single statement. With a large backlog, that statement can hold locks on RefreshTokens for a long time. If it times out, everything rolls back and the next run faces the same backlog plus more. Cleanup should work through expired rows in bounded portions that each stick, so an interrupted run still makes progress. The portion size should be choosable when the repository is constructed, with a sensible default and non-positive sizes rejected. When a run fails partway, the returned count should be the rows already deleted. The seven-day grace period stays.

DeleteExpiredAsync issues one DELETE over every row whose expires_at is before a cutoff of seven days ago. SQL Server treats that as a single unit of work: either every matching row goes or none does. For a table cleaned often this is fine, but the cost grows with the backlog, and nothing in the method limits it. A large delete takes many locks, may escalate to a table lock, and while it runs other statements against RefreshTokens can end up waiting on it.

The worse part is how it fails. The command sets no timeout of its own, so the client default applies unless the connection string says otherwise. If the delete exceeds it, the statement is rolled back, the catch logs the error and the method returns 0. Nothing has been removed, more rows have expired by the next run, and that run is even more likely to time out. A backlog that once gets too big can therefore stay stuck, with cleanup trying and losing all its work each time.

I want each run to keep what it achieves. Using DELETE TOP with a batch size parameter and repeating the same command does that: no explicit transaction is opened, so each execution commits on its own, and the timeout applies to each batch rather than to the whole backlog. Simply raising the command timeout would be a smaller change, but it would lengthen the time locks are held and keep the all-or-nothing outcome. Wrapping the batches in a transaction would bring back exactly the problem I am trying to remove.

The loop continues while a batch deletes at least as many rows as the batch size, and stops at the first short one. With 2,500 expired rows and a batch size of 1000, the present code runs one statement and returns 2500; the new code deletes 1000, 1000 and 500 and also returns 2500. With exactly 2,000 rows a third execution deletes nothing and ends the loop, which is one cheap extra round trip. With no expired rows there is a single execution, a result of 0 and no information log, as today. The cutoff is computed once, before the loop, so a long run works against a fixed date and does not chase rows that cross the line while it is going.

The count needs care when something goes wrong midway. Suppose the third batch in the 2,500-row case times out. Today a timeout means 0 rows deleted and 0 returned, which is accurate. Under batching, 2,000 rows are already gone, so returning 0 would be wrong. I keep the running total outside the try block and return it on both paths, and the information message about deleted rows follows the catch so it also appears for a partial run. The error is still logged with its present text. A caller that reads 0 as failure will notice the difference, though 0 is already ambiguous between failure and nothing to do.

For the batch size I prefer an optional constructor argument to an argument on DeleteExpiredAsync. The method implements an interface member, and an extra parameter, even an optional one, would stop it from satisfying a parameterless signature. An optional constructor argument leaves existing two-argument construction valid. The class is probably built by a dependency injection container; Microsoft's container honours default parameter values, but the registration is worth checking.

The default of 1000 is a judgement: small enough to keep each statement short, large enough not to flood the server with round trips. Zero or a negative size has to be rejected at construction, because a size of zero would delete nothing and still satisfy the loop condition forever. The opening comment also needs mending, since it says each method runs one statement and returns a neutral value on failure.

Tests against a real database should pin down a backlog spanning several batches, one that is an exact multiple of the batch size, and an empty one. Rows that expired less than seven days ago must survive. A failure after the first batch should return that batch's count, and constructing with 0 or -1 should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Stores and queries refresh token rows in a SQL Server RefreshTokens table through ADO.NET. Each
- * public method opens its own connection, runs one parameterized statement and disposes everything
- * before it returns, so no connection or state is shared between calls apart from the connection
- * string and logger. Reads go through MapReaderToToken, which turns a data row into a
+ * public method opens its own connection, runs one parameterized statement (DeleteExpiredAsync
+ * repeats its statement batch by batch) and disposes everything before it returns, so no connection
+ * or state is shared between calls apart from the connection string, logger and delete batch size.
+ * If DeleteExpiredAsync fails partway, it returns the number of rows already deleted rather than
+ * the neutral 0 described below. Reads go through MapReaderToToken, which turns a data row into a
  * UserRefreshToken. Every public method catches all exceptions, logs them and returns a neutral
  * value (false, null, 0 or an empty list) instead of throwing, so callers cannot tell a database
  * failure from a missing or unchanged row.
@@ -25,14 +27,27 @@
         private readonly string _connectionString;
         private readonly ILogger<UserRefreshTokenRepository> _logger;
 
+        // Upper bound on the rows one DELETE removes, which keeps each statement and its locks short.
+        private const int DefaultExpiredDeleteBatchSize = 1000;
+        private readonly int _expiredDeleteBatchSize;
+
         public UserRefreshTokenRepository(
             ITVToolsConfiguration tvToolsConfiguration,
-            ILogger<UserRefreshTokenRepository> logger)
+            ILogger<UserRefreshTokenRepository> logger,
+            int expiredDeleteBatchSize = DefaultExpiredDeleteBatchSize)
         {
             // A null connection string fails here, at construction, rather than on the first
             // query; the reported parameter name is "ConnectionString".
             _connectionString = tvToolsConfiguration.ConnectionString ?? throw new ArgumentNullException(nameof(tvToolsConfiguration.ConnectionString));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+            // A batch size of zero would make DeleteExpiredAsync loop forever without deleting.
+            if (expiredDeleteBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiredDeleteBatchSize), expiredDeleteBatchSize, "The batch size must be greater than zero.");
+            }
+
+            _expiredDeleteBatchSize = expiredDeleteBatchSize;
         }
 
         public async Task<bool> CreateAsync(UserRefreshToken token)
@@ -254,8 +269,14 @@
             return tokens;
         }
 
+        /// <summary>
+        /// Deletes in batches that each commit on their own, so a failure partway keeps the batches
+        /// already done. The result is the number of rows deleted, also after such a failure.
+        /// </summary>
         public async Task<int> DeleteExpiredAsync()
         {
+            var totalDeleted = 0;
+
             try
             {
                 using var connection = new SqlConnection(_connectionString);
@@ -263,28 +284,35 @@
 
                 // Rows are removed by expiry date alone, so a token that is revoked but not yet
                 // expired stays in the table until the cutoff passes it.
-                var query = "DELETE FROM RefreshTokens WHERE expires_at < @CutoffDate";
-
-                using var cmd = new SqlCommand(query, connection);
+                var query = "DELETE TOP (@BatchSize) FROM RefreshTokens WHERE expires_at < @CutoffDate";
+
+                using var cmd = new SqlCommand(query, connection);
+                cmd.Parameters.Add("@BatchSize", SqlDbType.Int).Value = _expiredDeleteBatchSize;
                 // Delete tokens that expired more than 7 days ago
                 cmd.Parameters.Add("@CutoffDate", SqlDbType.DateTime).Value = DateTime.UtcNow.AddDays(-7);
 
-                var result = await cmd.ExecuteNonQueryAsync();
-
-                // Logging at information level only when rows were deleted keeps runs that delete
-                // nothing out of the log.
-                if (result > 0)
-                {
-                    _logger.LogInformation("[UserRefreshTokenRepository] Deleted {Count} expired refresh tokens", result);
-                }
-
-                return result;
+                // A batch that comes back short means no expired rows are left.
+                int deleted;
+                do
+                {
+                    deleted = await cmd.ExecuteNonQueryAsync();
+                    totalDeleted += deleted;
+                }
+                while (deleted >= _expiredDeleteBatchSize);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[UserRefreshTokenRepository] Error deleting expired tokens");
-                return 0;
-            }
+            }
+
+            // Logging at information level only when rows were deleted keeps runs that delete
+            // nothing out of the log.
+            if (totalDeleted > 0)
+            {
+                _logger.LogInformation("[UserRefreshTokenRepository] Deleted {Count} expired refresh tokens", totalDeleted);
+            }
+
+            return totalDeleted;
         }
 
         /// <summary>
